The gradient on a CozmoImage can only run along the vertical axis. A designer who wants a left-to-right or diagonal fade has to rotate the whole image, which turns its sprite and children too, or paint the fade into a texture. Please let the gradient be rotated by an angle in degrees, clockwise from the present bottom-to-top run, settable both in the inspector and from code while the view is on screen. An image left at the default angle must look exactly as it does now, so existing views need no rework.

The direction of the gradient is decided in the mesh pass, not in the colours. That pass walks the vertices once to find the lowest and highest `position.y`, then walks them again and writes `(y - min) / vertRange` into the second component of `uv1`. The shader presumably blends its two colours by that value. Nothing in this calculation looks at `position.x`, so whatever colours or curve are chosen, the fade can only go from the bottom of the mesh to its top.

The need is therefore a different scalar per vertex, not a different material. If the normalised value measured distance along some other line, the same shader input would describe a horizontal or diagonal fade. The range stays 0 to 1 and the channel stays the same, so I expect the shader to need no change, though I should still look at a rotated image in the editor to confirm that it reads `uv1` the way I assume.

The smallest option would be a switch between vertical and horizontal. It would need a branch wherever y is read, and a diagonal or reversed fade would soon ask for more values. An angle covers all of these with one number and no branches: I turn it into a unit vector and project each position onto it. Passing the angle to the shader instead would mean touching an asset outside this class, and the shader would also need the size of the mesh to normalise properly.

The convention has to fit what exists. Zero degrees must mean straight up, so the direction is the sine of the angle for x and the cosine for y. That makes positive angles turn clockwise: 90 puts the former top end on the right, 180 puts it at the bottom and 270 on the left. I write this in the tooltip and in the comments, since anyone used to the mathematical convention would otherwise guess wrongly.

Take an image 200 wide and 100 high with a centred pivot, so its corners sit at plus or minus 100 and plus or minus 50. Today the minimum is -50, the maximum is 50, and both top corners get 1 while both bottom corners get 0. With the angle at zero the direction is (0, 1), the projection is `x * 0 + y * 1`, and the minimum, maximum and normalised values come out the same. Since the new field defaults to zero, views saved before it existed keep their look.

At 90 degrees the same image projects to x, apart from a rounding residue in the cosine that is far too small to see. The left corners go to 0 and the right corners to 1, a plain left-to-right fade. At 45 degrees the bottom-left corner projects to about -106.07 and the top-right to about 106.07, so they become 0 and 1. The top-left corner lands at about 0.333 and the bottom-right at about 0.667. The present lines give those two corners 1 and 0 whatever anyone wants.

Because the bounds are taken from the projected values and not from x and y separately, the full 0 to 1 range is always used, also on a diagonal of an oblong image. The projection is linear in the position, so interpolating it between vertices is exact. A simple quad and a sliced sprite with inner vertices therefore both give a straight, even ramp, with no visible seam where triangles meet.

The public setter needs some care, because it cannot follow its neighbour `SetExponential`, which only sets `_isDirty`. That flag is about the material, while the angle lives in the vertex data, so setting it alone would leave the old fade on screen until something else happened to rebuild the mesh. The setter calls `SetVerticesDirty` on the `graphic` that `BaseMeshEffect` provides, which is the one whose mesh this effect modifies. It leaves `_isDirty` alone, as no material property depends on the angle.

Callers that animate the angle will pass values beyond a full turn or below zero, so the setter wraps them with `Mathf.Repeat`: 450 becomes 90 and -90 becomes 270. It also returns early when the wrapped angle matches the current one, because a mesh rebuild costs more than setting a flag and some caller may well set the same value every frame. In the inspector the slider runs from 0 to 360, and both ends give the same picture. I leave 360 as typed there and do not snap the slider back to zero under the designer's hand.

One weak spot stays as it is. A mesh with no extent along the gradient makes `vertRange` zero and the division yields no usable number. That already happens today for an image of zero height, and with a rotated gradient it happens for zero width instead. Such an image covers no area, so nothing wrong is drawn, and I prefer not to mix a change of that behaviour into this one.

The comments around the two passes need to follow. The first speaks of the bounds of the Y axis, which only holds at zero degrees. The second says that the result goes to channel X of the secondary set, while the code puts it in the second component of the `Vector2`, which is Y. As I am rewording that comment anyway, I state the right channel. I also give the local variables names that no longer claim to be a y coordinate.

As for callers, the REST tests build the `Views/Widgets/CozmoImageGradient.json` view and fetch its `CozmoImage`, and an added field with a default and an added method take nothing away from that. A useful test would fill a `VertexHelper` with the 200 by 100 quad and check `uv1` at 0, 45, 90 and 180 degrees, with a small tolerance for all but the first. It should also check that setting 450 gives the same values as 90, and that changing the angle on a live image leads to a fresh mesh.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Gradient effect applied to a CozmoImage.
+/// The gradient runs from the bottom to the top of the image by default, and can be rotated
+/// clockwise by an angle in degrees.
 /// </summary>
 public class CozmoImageGradient : BaseMeshEffect {
   [SerializeField]
@@ -23,6 +25,12 @@
   [SerializeField]
   [Range(-1.0f, 1.0f)]
   private float _Center;
+
+  // Stored in the mesh rather than in the material, see ModifyMesh.
+  [SerializeField]
+  [Range(0.0f, 360.0f)]
+  [Tooltip("Clockwise rotation of the gradient in degrees. 0 is bottom to top, 90 is left to right.")]
+  private float _gradientAngle = 0.0f;
 
   // Final destination (copy on write) material.
   private Material _destMat;
@@ -77,6 +85,24 @@
     _isDirty = true;
   }
 
+  /// <summary>
+  /// Call this function to rotate the gradient. Zero runs from bottom to top, 90 from left to right.
+  /// </summary>
+  /// <param name="degrees">Clockwise angle in degrees, wrapped to a single turn.</param>
+  public void SetGradientAngle(float degrees) {
+    float angle = Mathf.Repeat(degrees, 360.0f);
+    if (Mathf.Approximately(angle, _gradientAngle)) {
+      return;
+    }
+
+    _gradientAngle = angle;
+
+    // The angle only affects the vertex data, so the mesh has to be rebuilt and not the material.
+    if (graphic) {
+      graphic.SetVerticesDirty();
+    }
+  }
+
   public void SetExponential(bool exponential) {
     _Exponential = exponential;
     _isDirty = true;
@@ -109,6 +135,24 @@
 #endif // UNITY_EDITOR
 
   /// <summary>
+  /// Unit vector the gradient runs along, in the local space of the mesh.
+  /// Zero degrees points straight up and positive angles turn clockwise.
+  /// </summary>
+  private Vector2 GetGradientDirection() {
+    float radians = _gradientAngle * Mathf.Deg2Rad;
+    return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+  }
+
+  /// <summary>
+  /// Signed distance of a vertex position along the gradient direction.
+  /// </summary>
+  /// <param name="position"></param>
+  /// <param name="direction"></param>
+  private static float ProjectOntoDirection(Vector3 position, Vector2 direction) {
+    return position.x * direction.x + position.y * direction.y;
+  }
+
+  /// <summary>
   /// Use to modify unity UI meshes.
   /// </summary>
   /// <param name="vh">Vh.</param>
@@ -119,29 +163,32 @@
 
     var vertexTemp = new UIVertex();
 
+    Vector2 direction = GetGradientDirection();
+
     float min = float.MaxValue;
     float max = float.MinValue;
 
-    //First we're going to calculate the bounds of Y axis
+    //First we're going to calculate the bounds along the gradient direction (the Y axis at zero degrees)
     for (int i = 0; i < vh.currentVertCount; ++i) {
         vh.PopulateUIVertex(ref vertexTemp, i);
-        float y = vertexTemp.position.y;
-        if (y < min) {
-            min = y;
+        float distance = ProjectOntoDirection(vertexTemp.position, direction);
+        if (distance < min) {
+            min = distance;
         }
-        if (y > max) {
-            max = y;
+        if (distance > max) {
+            max = distance;
         }
     }
 
     float vertRange = max - min;
 
-    //Then we'll normalize each UV position, storing it on the secondary uvSet, channel X.
+    //Then we'll normalize each position along that direction, storing it on the secondary uvSet,
+    //channel Y.
     for (int i = 0; i < vh.currentVertCount; i++) {
       vh.PopulateUIVertex(ref vertexTemp, i);
-      float y = vertexTemp.position.y;
-      float normalizedY = (y - min) / vertRange;
-      vertexTemp.uv1 = new Vector2(0, normalizedY);
+      float distance = ProjectOntoDirection(vertexTemp.position, direction);
+      float normalizedDistance = (distance - min) / vertRange;
+      vertexTemp.uv1 = new Vector2(0, normalizedDistance);
       vh.SetUIVertex(vertexTemp, i);
     }
   }
